The destruction mode lookup always shows the full name of each mode, however long, so a screen with a narrow field has no say in how it is cut. Let the code that sets up a given lookup choose a maximum number of characters for the displayed name, with an ellipsis marking a shortened one. Lookups that ask for nothing must show exactly what they show today.

ViewToText returns view.Entity.Name untouched, and nothing beside it lets a screen influence that text. A long name therefore goes out whole, and whatever control displays it probably clips it at the edge without telling the user that something is missing. The module decides what the lookup displays, so this is the right place for a choice about length.

I want the choice to belong to one module instance. The cache description is a static field shared by every instance, with its scope set to the data source, so shortening names on the entities themselves would risk one screen's preference reaching all the others. Working on the returned string in ViewToText leaves the entity alone. A public settable property, MaxNameLength, is enough: an int whose default of zero means no limit. A constructor argument would be less convenient, since the setup code hooks into the lookup through LookupEvents and its Initialize event, both for the import screen and for grouped plots, and probably never constructs the module itself. Whether those handlers receive the instance on which to set the property still has to be checked.

The ellipsis counts inside the limit, so the caller gets a true maximum. Take the name "Broyage mécanique", which has 17 characters. Today it comes out whole. With a limit of 10 it becomes "Broyage m…", exactly 10 characters. With a limit of 9 the cut falls just after the space, and trimming the end gives "Broyage…", 8 characters, rather than a space dangling before the ellipsis. With a limit of 17 or more, or with the property left alone, the result is still the full name.

A few edges matter. A null name is returned as null today, and it must stay so even with a limit set, hence the null test before reading the length. Zero and negative limits both mean the full name, which avoids a new exception for a purely cosmetic setting. A limit of 1 leaves an empty prefix and yields just the ellipsis, which is of little use but valid. Two modes with the same beginning can end up with identical text once shortened; if the lookup also matches typed input against this text, which is probable, a screen relying on that should leave the limit unset. I say so in the property's documentation, because the import screen is the likeliest place for that to matter.

Tests should pin down the default first: an untouched module returns the name unchanged, including null. Then come a name exactly at the limit, one a single character over it, a cut landing on a space, and a limit of 1. One more case is worth having: two modules with different limits reading the same entity, each getting its own text while the entity's Name stays intact.

@@ -22,7 +22,26 @@
         /// </summary>
         private static CacheDescription<int, LookupDestructionMode> _lookupDestructionModeCacheDescription = new CacheDescription<int, LookupDestructionMode>(ObjectScope.DataSource);
 
+        /// <summary>
+        /// Ends a name that was shortened for display.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Maximum number of characters displayed for a name, ellipsis included.
+        /// Zero (the default) or a negative value displays the full name.
+        /// </summary>
+        /// <remarks>
+        /// Names that start alike can become identical once shortened: leave this unset when the
+        /// displayed text is used to recognise a mode.
+        /// </remarks>
+        public int MaxNameLength { get; set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -65,8 +84,15 @@
         /// <returns>Les données du lookup à afficher</returns>
         protected override string ViewToText(EntityViewBase<LookupDestructionMode> view)
         {
-            // The lookup displays only the entity name.
-            return view.Entity.Name;
+            // The lookup displays only the entity name, shortened when MaxNameLength asks for it.
+            string name = view.Entity.Name;
+            if (MaxNameLength <= 0 || name == null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            // The ellipsis counts in the limit, so the text never exceeds MaxNameLength.
+            return name.Substring(0, MaxNameLength - Ellipsis.Length).TrimEnd() + Ellipsis;
         }
 
         #endregion Methods
